The simple view formats and the display mode are kept as plain numbers in saved data, and a number that is read back is simply cast to its enum. A version this build has never heard of, or a damaged display mode, therefore passes as an ordinary value, and nothing helps a reader notice. Readers should be able to ask whether a saved version or display mode is one this build defines, lies above what it defines, or can't be valid at all. Existing numbers, names and casts must keep working exactly as they do now.

The enums for the simple view versions and the window display mode are more than in-memory labels. The comment on `CustomSimplenessVersion` already warns that its values may be stored and that existing numbers must not change. I also know that the program writes `Version3` as an int when it saves, and that the display control casts the result of `BitConverter.ToInt32` straight to `CustomSimpleWinModel`.

The trouble is that a C# cast from int to enum never fails. If the saved display mode is 7, the cast gives a `CustomSimpleWinModel` that equals neither `Default` nor `AllCovered`, and no exception is raised. The same goes for a version of 4, which becomes a `CustomSimplenessVersion` with no name. Whatever code follows has to cope with a value nobody planned for, probably by falling into some default branch.

A plain yes or no would help, but it loses something useful. These numbers grow upwards: versions run 1, 2, 3 and the display mode runs 0, 1. A number above the last one most likely comes from a newer build, and a user can act on that by updating. A number below the first one can't come from counting upwards at all, so it points to damage or to a wrong read offset. So I want three answers: `Invalid`, `Known` and `Newer`, in a small `StoredValueStatus` enum.

The comparison itself is the same for every enum, so it sits once in an internal `StoredValueRange.Classify`, which takes the number and the first and last defined values. Both ends are inclusive: it answers `Invalid` only when the value is strictly below the first and `Newer` only when it is strictly above the last. Each enum then gets a `GetStoredStatus` extension method that supplies its own bounds, so a caller can keep its existing cast and ask the question on the result.

`Enum.IsDefined` is the obvious alternative, and it would follow new members by itself. It only says defined or not, though, so the newer case would still need a second comparison against the highest member. Another idea is a `Latest` alias inside each enum, in the manner of `Base` and `AddSizeRatio`. I avoid that because a further name on the value 3 makes it unclear which name `ToString` gives for `Version3`, and that could disturb any text built from it.

Explicit bounds carry a cost: they have to move when a version is added. If somebody introduces a fourth version and forgets, the build would call its own files `Newer`. I keep each extension class directly beside its enum for that reason, and the comment on `CustomSimplenessVersion` says that a new version must also become the upper bound. That enum is the one that has already grown, so the reminder matters most there.

Taking concrete numbers for `CustomSimplenessVersion`, the bounds are 1 and 3. A stored 3 is `Known`, so files written today are accepted. A stored 4 is `Newer`, and a stored 0, which a zeroed buffer would give, is `Invalid`. At present all three casts succeed alike and leave the reader to tell them apart by hand. The cell relation and template file versions each define only `Version1`, so for them 1 is `Known`, 2 is `Newer` and 0 is `Invalid`.

The display mode differs at the low end, because 0 is a real value there. Its lower bound is `Default`, so 0 and 1 are `Known`, 7 is `Newer` and -1 is `Invalid`. `Full` shares the value of `AllCovered` and needs no treatment of its own. One limit is worth stating: random bytes often decode to a large positive int, and that reads as `Newer` rather than `Invalid`. The number alone can't settle that, so the comment on `Newer` says only that a newer build is the probable source.

Nothing changes for code that doesn't ask. No enum member gains, loses or changes a number, no name goes away, and the casts in the readers give the same values as before. I deliberately don't make the check throw or fall back to a default mode, since what to do with an unknown number belongs to each reader: one may refuse the file, another may show the default layout. Whether and where the readers start to call it still has to be decided separately.

Tests should pin the edges rather than the middle. For `CustomSimplenessVersion` that means 0, 1, 3 and 4; for the two single-version enums 0, 1 and 2; and for the display mode -1, 0, 1 and 2. A check that `CustomSimplenessVersion.Version3` reports `Known` is the most valuable of them, because that is the number the program writes. I would add the matching check whenever a new version appears, as it catches a forgotten bound at once.

@@ -1,5 +1,28 @@
 namespace SyvoRo.MapControl
 {
+    /// <summary>
+    /// How a number read from saved data relates to the values this build defines.
+    /// </summary>
+    public enum StoredValueStatus
+    {
+        /// <summary>Below the first defined value.</summary>
+        Invalid = 0,
+        /// <summary>Within the defined values.</summary>
+        Known = 1,
+        /// <summary>Above the last defined value, probably saved by a newer build.</summary>
+        Newer = 2
+    }
+
+    internal static class StoredValueRange
+    {
+        internal static StoredValueStatus Classify(int value, int first, int last)
+        {
+            if (value < first)
+                return StoredValueStatus.Invalid;
+            return value > last ? StoredValueStatus.Newer : StoredValueStatus.Known;
+        }
+    }
+
     /// <summary>
     /// 地图模板类型
     /// </summary>
@@ -63,7 +86,7 @@
     }
     /// <summary>
     /// Version3 has the implicit value 3. These values may be stored, so existing numbers must not
-    /// change.
+    /// change. A new version must also become the upper bound in GetStoredStatus below.
     /// </summary>
     public enum CustomSimplenessVersion
     {
@@ -80,13 +103,40 @@
         /// </summary>
         AddSizeRatio = Version2,
     }
+    public static class CustomSimplenessVersionExtensions
+    {
+        /// <summary>Tells whether this build defines a version read from saved data.</summary>
+        public static StoredValueStatus GetStoredStatus(this CustomSimplenessVersion version)
+        {
+            return StoredValueRange.Classify((int)version,
+                (int)CustomSimplenessVersion.Version1, (int)CustomSimplenessVersion.Version3);
+        }
+    }
     public enum SimplenessViewCellRelationVersion
     {
         Version1 = 1,
     }
+    public static class SimplenessViewCellRelationVersionExtensions
+    {
+        /// <summary>Tells whether this build defines a version read from saved data.</summary>
+        public static StoredValueStatus GetStoredStatus(this SimplenessViewCellRelationVersion version)
+        {
+            return StoredValueRange.Classify((int)version,
+                (int)SimplenessViewCellRelationVersion.Version1, (int)SimplenessViewCellRelationVersion.Version1);
+        }
+    }
     public enum SimplenessViewTemeplateFileVersion
     {
         Version1 = 1,
+    }
+    public static class SimplenessViewTemeplateFileVersionExtensions
+    {
+        /// <summary>Tells whether this build defines a version read from saved data.</summary>
+        public static StoredValueStatus GetStoredStatus(this SimplenessViewTemeplateFileVersion version)
+        {
+            return StoredValueRange.Classify((int)version,
+                (int)SimplenessViewTemeplateFileVersion.Version1, (int)SimplenessViewTemeplateFileVersion.Version1);
+        }
     }
 
     /// <summary>
@@ -109,5 +159,14 @@
          AllCovered=1,
          Full = AllCovered
     }
+    public static class CustomSimpleWinModelExtensions
+    {
+        /// <summary>Tells whether this build defines a display mode read from saved data.</summary>
+        public static StoredValueStatus GetStoredStatus(this CustomSimpleWinModel model)
+        {
+            return StoredValueRange.Classify((int)model,
+                (int)CustomSimpleWinModel.Default, (int)CustomSimpleWinModel.AllCovered);
+        }
+    }
 
 }
